Each live set of vehicles has a fixed limit, and once it is reached every new vehicle is turned away, however close it is. A full set can therefore hold on to distant traffic while something right beside the player never appears. When a set is full, a newcomer that is clearly nearer to the player should get a place at the expense of the farthest vehicle. Vehicles at similar distances must not keep displacing each other. The limits stay as they are. A distant vehicle may now disappear earlier than its grace period.

Upsert is where a vehicle enters one of the live sets. When the id is unknown and set.Count has reached max, it simply returns. The position of the newcomer is already in hand as pos, but nothing looks at it. Whether a vehicle gets in is decided by who arrived first, and for a game built around what is near the player that is the wrong criterion.

The limits are low enough for this to matter. MaxShips is 40 and MaxPlanes is 12, while ShowPlaneMeters is 30000, so a dozen aircraft spread over a wide sky can fill the set. The comment in Upsert says a refused id is offered again on the next poll, but that offer meets the same test. A newcomer gets in only after some other vehicle has been absent long enough for Prune to drop it.

Take a full aircraft set whose farthest member is 28000 m away horizontally, and a new aircraft 3000 m from the player. Under the present lines set.Count >= max is true, Upsert returns, and the near aircraft does not exist for the game. Under the new lines the farthest distance is multiplied by SwapRatio, 0.8, giving 22400. Since 3000 is below that, the aircraft at 28000 m is removed and the new one takes its slot. The count is still 12 afterwards.

A second newcomer at 25000 m against the same farthest member shows why I want a margin. It is nearer, but 25000 is not below 22400, so it is refused just as today. Without the margin, two vehicles at almost equal distances could trade places on successive polls, each trade destroying a figure and possibly building another. With the ratio, a displaced vehicle can return only if it is itself clearly nearer than whatever is farthest by then. The price is that the set is not strictly the nearest N: at the moment of a refusal, the farthest kept vehicle may be up to 1.25 times as far away as the refused one. I accept that for stability.

Raising the limits would be the simplest alternative, but it only moves the point where the problem starts, and every extra entry costs per-frame work and possibly a figure. Sorting each response by distance before feeding it to Upsert would help within one response, but not against vehicles already in the set, and it would have to be repeated for each kind of feed. Putting the decision in Upsert covers ships, aircraft and transit at once, because the set and its max are both parameters there.

Distance has to be horizontal. An aircraft's position carries a height and the player has one too, and neither should affect who counts as near. PlayerDistance therefore zeroes y before taking the magnitude. It also needs an answer when Player is not set. PlayerLatLon already falls back to the local origin in that case, so I move that fallback into PlayerPos and let both use it. PlayerLatLon passes on the same x and z as before, and the distance is measured from the same point the request is centred on.

Removing a vehicle means more than taking it out of the dictionary. Prune destroys the figure and the shadow if they exist and then removes the entry, and a displaced vehicle needs exactly the same treatment, or an orphaned figure would stay in the scene. I put those three steps in RemoveMover and call it from both places. MakeRoom finishes its scan of the set before it removes anything, so the dictionary is not modified while it is being enumerated. Which entries Prune selects, and its grace period, do not change.

A vehicle displaced in the middle of a response may come up later in that same response. It is then an unknown id facing a full set and goes through the same comparison, which is what I want. An entry that is missing from the latest response but still within its grace period is judged by distance like any other. I considered giving up such entries first, but Upsert does not receive the seen set, and a brief gap in the feed should not by itself cost a nearby vehicle its place.

For callers, the visible effect is that the nearest-aircraft queries can find something they miss today; Flight asks for aircraft within 3000f, for instance. Lookups by id can fail a little sooner for a distant aircraft, but ids can already vanish through Prune, so this is no new kind of outcome. AutoShot uses the result of PlanePos as a loop condition, so it probably just stops following. The comment on the limits says that new ids are ignored at the cap, which is no longer true, so it has to be reworded.

A test should fill a set to its max and pin four cases: a much nearer newcomer replaces the farthest entry and no other, a newcomer at exactly 0.8 of the farthest distance is refused, a farther one is refused, and an id already present updates without displacing anyone. It should also check that the count never exceeds max, that the displaced vehicle's figure and shadow are destroyed, and that a difference in height alone does not influence the choice.

@@ -2,7 +2,8 @@
  * Keeps three live sets of moving vehicles around the player (ships, aircraft and transit
  * vehicles), each fed by its own coroutine that polls a web service near the player's latitude and
  * longitude. Each response is parsed into Mover records through Upsert, and entries missing from
- * later responses are dropped by Prune after a grace period. Every frame, Update moves each record
+ * later responses are dropped by Prune after a grace period. A set that is full gives the place of
+ * its farthest vehicle to a clearly nearer newcomer. Every frame, Update moves each record
  * along its velocity and fades out position jumps through its Error offset. It builds a figure
  * only once the vehicle comes within a display distance, and hides it again beyond that. Ship
  * sizes and names come from a second, per-vessel request queued the first time a vessel appears.
@@ -61,8 +62,13 @@
     private const float ShipPoll = 20f;
     private const float PlanePoll = 30f;
     /// <summary>
-    /// Caps on entries per set; Upsert ignores new ids once a cap is reached, while ids already
-    /// present keep updating.
+    /// A newcomer to a full set must be closer than this share of the farthest vehicle's distance
+    /// to take its place; the margin keeps vehicles at similar distances from swapping every poll.
+    /// </summary>
+    private const float SwapRatio = 0.8f;
+    /// <summary>
+    /// Caps on entries per set; once a cap is reached, Upsert admits a new id only in place of a
+    /// vehicle clearly farther from the player, while ids already present keep updating.
     /// </summary>
     private const int MaxShips = 40;
     private const int MaxPlanes = 12;
@@ -205,10 +211,22 @@
         }
     }
 
+    /// <summary>
+    /// The player's position; without a player, the local origin is used.
+    /// </summary>
+    Vector3 PlayerPos() => Player != null ? Player.position : Vector3.zero;
+    /// <summary>
+    /// Horizontal distance in meters from the player, so flight height does not count.
+    /// </summary>
+    float PlayerDistance(Vector3 pos)
+    {
+        var d = pos - PlayerPos(); d.y = 0f;
+        return d.magnitude;
+    }
+
     (double lat, double lon) PlayerLatLon()
     {
-        // Without a player, positions are taken from the local origin.
-        var p = Player != null ? Player.position : Vector3.zero;
+        var p = PlayerPos();
         return GameBootstrap.Frame.ToLatLon(p.x, p.z);
     }
     static string Inv(double v) => v.ToString("0.0000", CultureInfo.InvariantCulture);
@@ -436,9 +454,9 @@
     {
         if (!set.TryGetValue(id, out var m))
         {
-            // At the cap, a new id is dropped without notice and is offered again on the next
-            // poll.
-            if (set.Count >= max) return;
+            // At the cap, a new id that cannot displace a farther vehicle is dropped without
+            // notice and is offered again on the next poll.
+            if (set.Count >= max && !MakeRoom(set, pos)) return;
             m = new Mover { Id = id, Pos = pos };
             set[id] = m;
         }
@@ -451,12 +469,35 @@
         var drop = new List<string>();
         foreach (var kv in set)
             if (!seen.Contains(kv.Key) && Time.time - kv.Value.SeenAt > keepSeconds) drop.Add(kv.Key);
-        foreach (var k in drop)
-        {
-            if (set[k].T != null) Destroy(set[k].T.gameObject);
-            if (set[k].Shadow != null) Destroy(set[k].Shadow.gameObject);
-            set.Remove(k);
-        }
+        foreach (var k in drop) RemoveMover(set, k);
+    }
+
+    /// <summary>
+    /// Frees one place in a full set for a newcomer at pos by removing the vehicle farthest from
+    /// the player. Returns false, and removes nothing, when the newcomer is not clearly nearer.
+    /// </summary>
+    bool MakeRoom(Dictionary<string, Mover> set, Vector3 pos)
+    {
+        string farthest = null; float fd = -1f;
+        foreach (var m in set.Values)
+        {
+            float d = PlayerDistance(m.Pos);
+            if (d > fd) { fd = d; farthest = m.Id; }
+        }
+        if (farthest == null || PlayerDistance(pos) >= fd * SwapRatio) return false;
+        RemoveMover(set, farthest);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a vehicle out of its set together with its figure and shadow.
+    /// </summary>
+    void RemoveMover(Dictionary<string, Mover> set, string id)
+    {
+        var m = set[id];
+        if (m.T != null) Destroy(m.T.gameObject);
+        if (m.Shadow != null) Destroy(m.Shadow.gameObject);
+        set.Remove(id);
     }
 
     /// <summary>Närmaste farkost: position och en informationsrad.</summary>
